The CRM menu's progress bar reports "Finished operation" at 100 before the chosen screen is ready. Each button posts completion as soon as the plugin control is constructed, and only afterwards sets the control's mode and hands it to the top controller for display. If either of those steps fails, the status still claims success. If the plugin cannot even be constructed, the status stays on "Instantiating plugin" indefinitely. Completion should be reported only once the tab has actually been displayed. A failure at any step should leave the status showing that the open failed, with the error still propagating as it does today.

Each of the four enabled buttons on this menu runs the same sequence. It posts "Instantiating plugin" at 0 through HRLogger.DisplayStatus and constructs a control from another plugin assembly. It then posts "Finished operation" at 100, sets the control's mode with a string, and calls hrTopCtrl.DisplayInTab with a title matching the button. The comment in createClients_Click says this outright: the mode is set after the status has already reported 100, so the progress covers only building the control. The ordering is the bug. The progress bar is the user's only sign of what the click achieved, and it reports the whole operation as done while two of the three real steps are still pending.

Two failure cases follow from the present lines. First, suppose the plugin constructor throws, for example new uc_order_plugin.GUI() in createQuotes_Click. Nothing else runs, so the status stays at "Instantiating plugin", 0. It looks like work in progress that will never finish. Second, suppose the constructor succeeds and then SetUCMode("QuoteOnly") or DisplayInTab(aplug, "Create quotes") throws. In that case the status has already been set to "Finished operation", 100, and the exception leaves the handler with the progress bar claiming success. No tab appears. The same holds for the client handler with "CreateMulty", for the confirm handler with "ConfirmOnly", and for the product handler. In the product handler the mode goes through a cast to CrudGUICtrl and SetCRUDMode, and a failed as-cast would fail at exactly that point, after 100 has been posted.

What I want is straightforward. The 100 status should be posted only after DisplayInTab returns. If anything from construction through display throws, the status should be reset to a clear failure message at 0 before the exception continues to the caller. The exception itself should not be swallowed. Today a failure propagates out of the Click handler, and whatever the host does with unhandled UI exceptions should keep happening. Rethrowing with a bare throw keeps the original stack and type.

I could fix each handler in place: move the 100 line below DisplayInTab and wrap the body in try/catch. That would be four copies of the same try/catch with the same two status texts, and they would drift the first time someone edits one. The handlers already differ only in which control they build, how its mode is set, and the tab title. Everything around those parts is identical bookkeeping. So I will move the bookkeeping into one private method that takes the per-button work as a delegate. That method posts the starting status, runs the work, posts the failure status and rethrows on an exception, and posts "Finished operation" at 100 only when the work completes.

For the delegate type I choose MethodInvoker from System.Windows.Forms, which this file already imports. The project looks like it may target an older framework: it uses a designer-style ComponentResourceManager, and its anonymous-friendly constructs are sparse. MethodInvoker is available everywhere Windows Forms is, whereas a parameterless Action depends on the framework version. The handlers pass anonymous methods written as delegate { ... }, which need nothing beyond C# 2. I considered a factory that returns the control and lets the helper call DisplayInTab itself. I rejected it because I don't know the exact parameter type DisplayInTab expects, and the product handler configures its control through a different interface. Letting each handler keep its own construction, mode call and DisplayInTab call inside the delegate leaves those lines exactly as they are today, apart from indentation.

The helper is a private method named OpenPluginTab. It is not part of the form's public surface, so nothing outside relies on it. The four public click handlers keep their names and signatures, because the designer code wires them with new System.EventHandler(...) and other code may call them too.

With the new lines, a successful click on "Create clients" produces the same two status calls as before, "Instantiating plugin" at 0 and "Finished operation" at 100. The difference is that a uc_client_plugin.GUI in "CreateMulty" mode is already in a tab titled "Create clients" by the time the second one is posted. On the success path the only observable change is that 100 now comes after DisplayInTab instead of before SetUCMode.

Taking the failure cases again with the new lines: if new uc_order_plugin.GUI() throws in createQuotes_Click, the status moves from "Instantiating plugin" at 0 to "Failed to open plugin" at 0, and the same exception leaves the handler. If DisplayInTab(aplug, "Confirm quotes") throws in confirmQuotes_Click, the status never reaches 100. It goes from "Instantiating plugin" at 0 to "Failed to open plugin" at 0, and again the original exception propagates. The new failure text is the one addition a user will see. I keep it at 0 so the bar doesn't suggest partial completion.

The catch clause catches Exception and rethrows. I am not filtering exception types, because any failure in these steps means the screen did not open and the status should say so. Nothing is logged beyond the status line. The file does no more than that, and I don't want to add a reporting path the host might duplicate.

The existing comments must stay true. The header block at the top describes each handler as posting 0 and then 100 before building the control and setting its mode. That is no longer accurate, so I am rewriting it to say that 100 follows the display and that a failure resets the status to 0 before the error continues. The comment in createClients_Click about the mode being set after 100 describes the defect itself, so it goes. The comment in createQuotes_Click explaining that "QuoteOnly" and "ConfirmOnly" are what tell the two quote buttons apart is still correct and moves into the delegate. So do the comment about each confirm click building a separate order control and the comment about the product control using the CrudGUICtrl cast and SetCRUDMode. The doc comment on the hrTopCtrl field says it is read by every click handler without a null check. That is still true, because each handler's delegate reads the field directly.

Behaviour I am deliberately not touching includes the order of construction, mode setting and display within each handler. I also leave alone the tab titles, the mode strings, the fact that every click creates a fresh control, and the constructor's ordering of Conf.ConfigureGUIA2IM before the field assignment. The disabled techSupport and mailingCampaign buttons still have no handler. Adding one is a separate matter.

One edge case is reentrancy. If DisplayInTab pumps messages and the user clicks another button before it returns, the second click posts its own 0 and later its own 100. That is no worse than today, and the helper keeps no state between calls that could be confused. Another case is a control that was constructed but then failed to display. It is not disposed here, just as it is not disposed today. If DisplayInTab got far enough to parent it, disposing could interfere with the controller, so I leave ownership as it is.

A test should replace HRLogger's status sink with a recorder and use a fake top controller. It should pin down three sequences for at least one handler. On success the recorder should see 0 then 100, with the DisplayInTab call happening before the 100. With a throwing DisplayInTab it should see 0 then the failure text at 0, with no 100 at all, and the exception should propagate. With a throwing plugin constructor it should see the same two entries. Running the same checks against productInfo_Click covers the SetCRUDMode path.

@@ -1,9 +1,10 @@
 /*
  * Shows a Windows Forms menu of customer relationship activities that opens screens from other
  * plugin assemblies. Each of the four enabled buttons follows the same path: its handler posts
- * status 0 and then 100 through HRLogger, builds a new control from another plugin, sets that
- * control's mode by a string, and passes it to the HRTopCtrl held since construction so it shows
- * in a tab titled like the button. The constructor lays out the form before handing it to
+ * status 0 through HRLogger, builds a new control from another plugin, sets that control's mode
+ * by a string, and passes it to the HRTopCtrl held since construction so it shows in a tab titled
+ * like the button; only then is status 100 posted, and a failure on the way resets the status to 0
+ * before the error goes on. The constructor lays out the form before handing it to
  * Conf.ConfigureGUIA2IM and then stores the controller that every handler depends on.
  */
 using System;
@@ -75,22 +76,16 @@
         /// <param name="e">event</param>
         public void createClients_Click(object sender, EventArgs e)
         {
-            // for progress bar
-            HRLogger.DisplayStatus("Instantiating plugin",0);
-
-            // create new plugin user control
-            uc_client_plugin.GUI aplug = new uc_client_plugin.GUI();
-
-            // for progress bar
-            HRLogger.DisplayStatus("Finished operation",100);
-                     
-            // The mode is set after the status has already reported 100, so the progress covers
-            // only building the control.
-            aplug.SetUCMode("CreateMulty");
-           
-            
-            // The tab title repeats the button text.
-            hrTopCtrl.DisplayInTab(aplug,"Create clients");  
+            OpenPluginTab(delegate
+            {
+                // create new plugin user control
+                uc_client_plugin.GUI aplug = new uc_client_plugin.GUI();
+
+                aplug.SetUCMode("CreateMulty");
+
+                // The tab title repeats the button text.
+                hrTopCtrl.DisplayInTab(aplug,"Create clients");
+            });
 
         }
 
@@ -101,20 +96,17 @@
         /// <param name="e">event</param>
         public void createQuotes_Click(object sender, EventArgs e)
         {
-            // for progress bar
-            HRLogger.DisplayStatus("Instantiating plugin",0);
-
-            // create new plugin user control
-            uc_order_plugin.GUI aplug = new uc_order_plugin.GUI();
-
-            // for progress bar
-            HRLogger.DisplayStatus("Finished operation",100);
-                       
-            // The same uc_order_plugin.GUI type serves both quote buttons, and only this mode
-            // string tells them apart: "QuoteOnly" here, "ConfirmOnly" in confirmQuotes_Click.
-            aplug.SetUCMode("QuoteOnly");
-            
-            hrTopCtrl.DisplayInTab(aplug,"Create quotes");  
+            OpenPluginTab(delegate
+            {
+                // create new plugin user control
+                uc_order_plugin.GUI aplug = new uc_order_plugin.GUI();
+
+                // The same uc_order_plugin.GUI type serves both quote buttons, and only this mode
+                // string tells them apart: "QuoteOnly" here, "ConfirmOnly" in confirmQuotes_Click.
+                aplug.SetUCMode("QuoteOnly");
+
+                hrTopCtrl.DisplayInTab(aplug,"Create quotes");
+            });
 
         }
 
@@ -125,19 +117,16 @@
         /// <param name="e">event</param>
         public void confirmQuotes_Click(object sender, EventArgs e)
         {
-            // for progress bar
-            HRLogger.DisplayStatus("Instantiating plugin",0);
-
-            // create new plugin user controll
-            uc_order_plugin.GUI aplug = new uc_order_plugin.GUI();
-
-            // for progress bar
-            HRLogger.DisplayStatus("Finished operation",100);
-                       
-            // Each click builds a separate order control from the one made for quote creation.
-            aplug.SetUCMode("ConfirmOnly");
-            
-            hrTopCtrl.DisplayInTab(aplug,"Confirm quotes");  
+            OpenPluginTab(delegate
+            {
+                // create new plugin user controll
+                uc_order_plugin.GUI aplug = new uc_order_plugin.GUI();
+
+                // Each click builds a separate order control from the one made for quote creation.
+                aplug.SetUCMode("ConfirmOnly");
+
+                hrTopCtrl.DisplayInTab(aplug,"Confirm quotes");
+            });
 
         }
 
@@ -148,21 +137,45 @@
         /// <param name="e">event</param>
         public void productInfo_Click(object sender, EventArgs e)
         {
+            OpenPluginTab(delegate
+            {
+                // create new plugin user controll
+                crud_product_plugin.GUI aplug = new crud_product_plugin.GUI();
+
+                (aplug as CrudGUICtrl).SetCRUDMode("ConsultMulty");
+
+                // The product control gets its mode through a cast to CrudGUICtrl and SetCRUDMode, not
+                // through SetUCMode as the other handlers do.
+                hrTopCtrl.DisplayInTab(aplug,"Provide product information");
+            });
+
+        }
+
+        /// <summary>
+        /// OpenPluginTab method runs the steps that open a plugin screen in a tab and keeps the
+        /// progress bar in step with them
+        /// </summary>
+        /// <param name="openTab">builds the plugin control, sets its mode and displays it</param>
+        private void OpenPluginTab(MethodInvoker openTab)
+        {
             // for progress bar
             HRLogger.DisplayStatus("Instantiating plugin",0);
 
-            // create new plugin user controll
-            crud_product_plugin.GUI aplug = new crud_product_plugin.GUI();
-
-            // for progress bar
+            try
+            {
+                openTab();
+            }
+            catch (Exception)
+            {
+                // Do not leave the progress bar on the first step, or on a completed step, when
+                // the plugin could not be built, configured or shown; the error still reaches
+                // the caller unchanged.
+                HRLogger.DisplayStatus("Failed to open plugin",0);
+                throw;
+            }
+
+            // for progress bar, reported only once the tab is displayed
             HRLogger.DisplayStatus("Finished operation",100);
-                       
-            (aplug as CrudGUICtrl).SetCRUDMode("ConsultMulty");
-            
-            // The product control gets its mode through a cast to CrudGUICtrl and SetCRUDMode, not
-            // through SetUCMode as the other handlers do.
-            hrTopCtrl.DisplayInTab(aplug,"Provide product information");  
-
         }
                
         //////////////////////////////////////
